A KerberosAuthenticator is good for one authentication exchange only. It holds a single library object from construction until Release, so reconnecting or retrying a failed exchange means discarding the authenticator, building another and repeating the protocol and credential setup in the right order. Let callers begin a new exchange on the same authenticator, choosing whether to keep the setup already made or start blank. If the kept setup cannot be repeated, the authenticator should stay as it was. Setup made before Release must not survive it. Existing calls should behave as they do now.

The wrapper ties its whole life to one library object. The comment on the kerberos field says so directly: it is created once in the constructor, Release disposes it, and nothing recreates it. Every instance method forwards to that object, Authenticate included, and Authenticate is the one that builds up state, because an exchange of tokens normally takes several calls on the same object. Once an exchange has ended, or broken off halfway, this class offers no way to get back to the first token.

The cost falls on whoever owns the authenticator. To try again they have to construct a second one and repeat SetProtocol, SetCredentials and AcquireCredentials with the same arguments in the same order, which means keeping those arguments somewhere themselves. The wrapper sees every one of those calls as it happens, so it is the natural place to remember them. For a connector that may need to reconnect, this is a gap in the class's own job and not just a convenience.

I want one public method, Restart, with a bool that decides what happens to the setup. With true, a new library object is created and the earlier setup calls are repeated on it. With false, the new object starts blank and the earlier setup is forgotten. The second form matters when the next exchange belongs to a different user: repeating the first user's credentials before the second user's would be pointless, and the remembered calls would pile up with each change of identity.

The library object may have some reset of its own, but that still has to be checked, and I would be relying on how thoroughly it clears a half-finished exchange. Constructing a new object and disposing the old one uses only what the class already does, and the result is by construction the same starting point that a new authenticator has. That is the behaviour I can be sure about.

For remembering the setup there are two obvious shapes. One is a field for each argument: protocol, username, domain, password, principal and inbound, plus flags for which calls were made. That loses the order of the calls, and acquiring credentials before or after supplying a username is probably not equivalent. The other is a list of actions, each taking a library object and making one setup call on it. The list keeps the order for free, and the first run and the repeat go through the same lambda, so they cannot drift apart. I choose the list.

I also consider keeping only the latest call of each kind, and decide against it. Suppose a caller supplies one set of credentials, acquires, and then supplies another set. Dropping the first set would make the repeated acquire run with nothing supplied before it, which is not what happened originally. Repeating everything is faithful, the list is normally two or three entries long, and the false form empties it when the caller wants a clean slate.

The three setup methods then go through a small private helper that runs the action on the current object and adds it to the list only afterwards. If the library throws, the exception reaches the caller just as it does today and the call is not remembered, so a mistyped principal does not come back to spoil a later restart. The signatures stay the same, and so do the arguments that reach the library.

Restart has to be careful about failure. Acquiring credentials can fail the second time even though it worked the first time, for instance if a ticket has expired in between. I therefore prepare the new object completely before touching the field. If a repeated call throws, the new object is disposed, the exception is rethrown, and the authenticator still holds its old object and its full list. Only after success does the field change, and the old object is disposed last. The two objects overlap briefly, which should be harmless since separate authenticators can already exist side by side.

Take a caller who runs SetProtocol("Kerberos") and then SetCredentials("user1", "EXAMPLE", "pw"), and authenticates. Under the present lines each call goes straight to the single object and leaves no trace in the wrapper, so a second exchange needs another authenticator and both calls again. Under the new lines the list holds two entries, and Restart(true) gives a new object that receives SetProtocol("Kerberos") first and the credentials second, with the list still at two. Restart(false) gives a new object that receives neither, and the list is empty.

Release needs attention as well. The remembered actions hold their arguments, the password among them, for longer than the setup call itself lasts. That follows from being able to repeat them, and I want it stated on the field and bounded by Release, which clears the list before disposing. The field still keeps the disposed object, so instance calls after Release reach it as they do now. A Restart at that point yields a working object without the setup that preceded Release, whichever flag is passed. It also disposes the old object a second time, which the usual Dispose convention allows and which calling Release twice already does today.

The static settings stay out of this. Caching and expiration are shared by every instance, so restarting one authenticator must neither reset them nor release cached credentials. With caching on, a repeated acquire may probably be served from the shared cache, which seems right for a reconnect. The class takes no locks around its object, and I add none: restarting while another thread is in Authenticate is the caller's responsibility. Three comments would become untrue and need rewording: the file header, the one on the field and the one on Release.

A test should pin down the order of the repeated calls, that a setup call which threw is absent from the repeat, that Restart(false) repeats nothing, and that a failing repeat leaves the earlier object usable. It should also check that Restart(true) after Release carries nothing over. The library type is constructed directly, so these probably need a test domain or a substitute assembly; the ordering and failure cases are the ones I would cover first.

@@ -1,21 +1,30 @@
 /*
  * Thin wrapper over nsoftware.Sys.Internal.Public.Kerberos. Instance methods forward to one
- * Kerberos object created in the constructor, while static methods forward to class-level settings
- * shared by every instance: credential caching and expiration. Authenticate passes an input token
- * in, receives the output token through its out parameter, and returns the library's result
- * unchanged.
+ * Kerberos object at a time, created in the constructor and replaced by Restart, while static
+ * methods forward to class-level settings shared by every instance: credential caching and
+ * expiration. Authenticate passes an input token in, receives the output token through its out
+ * parameter, and returns the library's result unchanged. The setup calls (SetProtocol,
+ * SetCredentials and AcquireCredentials) are remembered in call order so that Restart can repeat
+ * them on the new object.
  */
 namespace SFTPConnector10U
 {
     using nsoftware.Sys.Internal.Public;
     using System;
+    using System.Collections.Generic;
 
     internal sealed class KerberosAuthenticator
     {
         /// <summary>
-        /// Created once in the constructor. Release disposes it, and nothing recreates it.
+        /// Created in the constructor. Release disposes it, and only Restart replaces it.
         /// </summary>
         private nsoftware.Sys.Internal.Public.Kerberos kerberos;
+
+        /// <summary>
+        /// Setup calls that succeeded, oldest first. Each entry holds its arguments, a password
+        /// included, until Release or Restart(false) empties the list.
+        /// </summary>
+        private readonly List<Action<nsoftware.Sys.Internal.Public.Kerberos>> setup = new List<Action<nsoftware.Sys.Internal.Public.Kerberos>>();
 
         public KerberosAuthenticator()
         {
@@ -67,6 +76,49 @@
         }
 
         /// <summary>
+        /// Replaces the library object with a new one, so that the next Authenticate call begins a
+        /// new exchange. With keepSetup the remembered setup calls are repeated on the new object in
+        /// their original order; without it they are forgotten and the caller sets up again. If a
+        /// repeated call throws, the current object and the remembered setup stay in place.
+        /// </summary>
+        public void Restart(bool keepSetup)
+        {
+            nsoftware.Sys.Internal.Public.Kerberos fresh = new nsoftware.Sys.Internal.Public.Kerberos();
+            if (keepSetup)
+            {
+                try
+                {
+                    foreach (Action<nsoftware.Sys.Internal.Public.Kerberos> step in this.setup)
+                    {
+                        step(fresh);
+                    }
+                }
+                catch
+                {
+                    fresh.Dispose();
+                    throw;
+                }
+            }
+            else
+            {
+                this.setup.Clear();
+            }
+            nsoftware.Sys.Internal.Public.Kerberos previous = this.kerberos;
+            this.kerberos = fresh;
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one setup call on the current object and remembers it for Restart. A call that
+        /// throws is not remembered.
+        /// </summary>
+        private void ApplySetup(Action<nsoftware.Sys.Internal.Public.Kerberos> step)
+        {
+            step(this.kerberos);
+            this.setup.Add(step);
+        }
+
+        /// <summary>
         /// Static: the expiration value applies to every instance.
         /// </summary>
         public static void SetCredentialExpiration(int expiration)
@@ -82,17 +134,17 @@
 
         public void AcquireCredentials(string principal, bool inbound)
         {
-            this.kerberos.AcquireCredentials(principal, inbound);
+            this.ApplySetup(library => library.AcquireCredentials(principal, inbound));
         }
 
         public void SetProtocol(string protocol)
         {
-            this.kerberos.SetProtocol(protocol);
+            this.ApplySetup(library => library.SetProtocol(protocol));
         }
 
         public void SetCredentials(string username, string domain, string password)
         {
-            this.kerberos.SetCredentials(username, domain, password);
+            this.ApplySetup(library => library.SetCredentials(username, domain, password));
         }
 
         public string GetUserName()
@@ -112,10 +164,12 @@
 
         /// <summary>
         /// Disposes the wrapped object without clearing the field, so later instance calls reach
-        /// the disposed object.
+        /// the disposed object until Restart replaces it. The remembered setup is dropped as well,
+        /// so a later Restart does not repeat anything set up before Release.
         /// </summary>
         public void Release()
         {
+            this.setup.Clear();
             this.kerberos.Dispose();
         }
     }
